The check/update button in the update window can end up in a wrong state when more than one result is reported. If a second "update available" report arrives, the download handler is attached again, so one click on "Update Now" starts the download twice. If a later report says there is no update, or that the server cannot be reached, the button still reads "Update Now" and still downloads using the old result, even though the status line says otherwise. Also, a check that returns after its result has been shown can overwrite that result with "Update check completed." The button and status should always match the latest report.

Today the button is switched from checking to downloading inside the `IsUpdateAvailable` branch of `UpdateStatus`. That branch sets the label to "Update Now", applies `GreenButtonStyle`, removes `CheckUpdateButton_Click` from `Click` and adds `UpdateNowButton_Click`. It does this on every report that offers an update, and nothing ever undoes it.

The first weakness is repetition. The window is a long-lived object reachable through `Instance`, and `MainWindow` reports results through it. It is probably not only the manual check that reports, since `MainWindow` calls `NoUpdateAvailable` with both `true` and `false` as well as `UpdateStatus`. On a second "update available" report, removing `CheckUpdateButton_Click` does nothing because it is already gone. Adding `UpdateNowButton_Click` attaches a second copy of the same delegate. One click then runs `UpdateNowButton_Click` twice. That means `Close()` twice and `AutoUpdater.DownloadUpdate(_updateInfoArgs)` twice. The window can be opened again with "Update Now" and the same thing happens.

The second weakness is that the button only ever moves one way. Suppose the window first hears "update available" and later gets `NoUpdateAvailable(args, false)`. The status becomes "Status: Can't Connect to Server." and the connection link shows. But the button is still green, still says "Update Now", and still calls `DownloadUpdate` with the stored args from the earlier report. A later "no update" report behaves the same way: the status and the button disagree.

The third weakness is in `CheckUpdateButton_Click`. After `await Task.Run(() => AutoUpdater.Start(updateUrl))` the status is set to "Status: Update check completed." unconditionally. The comment assumes the real result always comes afterwards. That depends on how the library and `MainWindow` schedule the callback, and if the report arrives first, its outcome is hidden behind the generic text.

I will keep the button's mode explicit. A boolean records whether the button is currently wired to `UpdateNowButton_Click`. Two small private helpers move between the modes.

Switching to "Update Now" always refreshes the label and style, but it swaps handlers only when the button is not already in that mode. That makes the switch idempotent.

Switching back restores the button's original content and style and puts `CheckUpdateButton_Click` back. `CheckUpdateButton_Click` is probably attached in the markup, since the current code removes it without ever adding it. I capture the content and style right after `InitializeComponent`, so whatever the markup set, including a null local style that falls back to an implicit one, comes back exactly. The switch back also clears `_updateInfoArgs`, because those args only matter for a download. The field's comment currently says "null until a report arrives", which would become false, so I reword it.

`NoUpdateAvailable` calls the switch back at its top, before either of its branches. A failed connection and a genuine "no update" should both leave the button able to start a fresh check. The `else` path of `UpdateStatus` already goes through `NoUpdateAvailable`, so it is covered too.

I considered simply checking the button's `Content` against "Update Now" instead of keeping a flag. That ties behaviour to a display string and breaks as soon as the label changes, so a flag is cleaner. I also considered disabling the button after the first switch, but that would block the legitimate return to checking mode.

For the status text, I add a flag that `CheckUpdateButton_Click` clears when a check starts. It is set in the "update available" branch of `UpdateStatus` and at the top of `NoUpdateAvailable`. After `Start` returns, "Status: Update check completed." is written only if no report has come in since the click. The comment above that line is rewritten to match. The `catch` path is unchanged: an exception from `Start` still shows "Status: Can't connect to server." and the link.

Two examples. With two successive "update available" reports, the current code leaves two `UpdateNowButton_Click` handlers attached, and one click calls `DownloadUpdate` twice. With the change, the second report only refreshes the label and style, and one click downloads once. With an "update available" report followed by `NoUpdateAvailable(args, false)`, the current code shows "Status: Can't Connect to Server." next to a green "Update Now" button that still downloads. With the change, the same status appears next to the original check button, and clicking it starts a new check.

Edge cases: `NoUpdateAvailable` arriving while the button is already in check mode must not touch the handlers, so the switch back returns early in that case apart from clearing the args. Tests should cover:
- two available reports followed by a click, expecting a single download;
- available, then unavailable, then a click, expecting a new check;
- a report delivered before `Start` returns, expecting the reported status to remain.

@@ -23,14 +23,33 @@
     
     /// <summary>
     /// Stored by UpdateStatus because UpdateNowButton_Click needs the same args to start the
-    /// download; null until a report arrives.
+    /// download; null unless the latest report offered an update.
     /// </summary>
     private UpdateInfoEventArgs _updateInfoArgs;
+
+    /// <summary>
+    /// Label and style the button starts with, so it can return to checking mode when a later
+    /// report no longer offers an update.
+    /// </summary>
+    private object _checkButtonContent;
+    private Style _checkButtonStyle;
+
+    /// <summary>
+    /// True while the button is wired to UpdateNowButton_Click instead of CheckUpdateButton_Click.
+    /// </summary>
+    private bool _isUpdateNowMode;
+
+    /// <summary>
+    /// Set when a report arrives, so a check returning later does not hide the reported outcome.
+    /// </summary>
+    private bool _resultReported;
 
     public UpdateCheckWindow()
     {
         InitializeComponent();
         Instance = this;
+        _checkButtonContent = CheckUpdateButton.Content;
+        _checkButtonStyle = CheckUpdateButton.Style;
         
         string currentVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         CurrentVersionTextBlock.Text = "Current Version: " + currentVersion;
@@ -39,6 +58,7 @@
     private async void CheckUpdateButton_Click(object sender, RoutedEventArgs e)
     {
         StatusTextBlock.Text = "Status: Checking for updates...";
+        _resultReported = false;
         string updateUrl = "https://vendor.example/update/winfree/winfreeupdate.xml";
         try
         {
@@ -48,10 +68,13 @@
             // Invoke AutoUpdater
             await System.Threading.Tasks.Task.Run(() => AutoUpdater.Start(updateUrl));
 
-            // This text appears once Start returns, and a later UpdateStatus or NoUpdateAvailable
-            // call replaces it with the actual outcome; only exceptions thrown by Start itself
-            // reach the catch below.
-            StatusTextBlock.Text = "Status: Update check completed.";
+            // This text appears once Start returns unless UpdateStatus or NoUpdateAvailable has
+            // already reported the outcome; a later report still replaces it. Only exceptions
+            // thrown by Start itself reach the catch below.
+            if (!_resultReported)
+            {
+                StatusTextBlock.Text = "Status: Update check completed.";
+            }
         }
         catch (Exception ex)
         {
@@ -73,12 +96,8 @@
             StatusTextBlock.Text = "Status: Update is available.";
             CheckConnectionLink.Visibility = Visibility.Hidden;
 
-            // Swapping the handlers, not just the label, keeps a single click from starting both a
-            // new check and a download.
-            CheckUpdateButton.Content = "Update Now";
-            CheckUpdateButton.Style = (Style)FindResource("GreenButtonStyle");
-            CheckUpdateButton.Click -= CheckUpdateButton_Click; // Remove the old event handler
-            CheckUpdateButton.Click += UpdateNowButton_Click; // Set the new event handler
+            _resultReported = true;
+            SetUpdateNowMode();
         }
         else
         {
@@ -102,6 +121,11 @@
     
     public void NoUpdateAvailable(UpdateInfoEventArgs args, bool canConnect)
     {
+        // Any report without an update puts the button back to checking, so it never offers a
+        // download that the status line contradicts.
+        _resultReported = true;
+        SetCheckMode();
+
         // An empty CurrentVersion from the feed is treated like no connection: the connection link
         // is shown and the available version text is left as it was.
         if (!canConnect || string.IsNullOrEmpty(args.CurrentVersion))
@@ -119,6 +143,35 @@
         }
     }
     
+    private void SetUpdateNowMode()
+    {
+        // Swapping the handlers, not just the label, keeps a single click from starting both a
+        // new check and a download. A repeated report must not attach the handler twice.
+        CheckUpdateButton.Content = "Update Now";
+        CheckUpdateButton.Style = (Style)FindResource("GreenButtonStyle");
+        if (_isUpdateNowMode)
+        {
+            return;
+        }
+        CheckUpdateButton.Click -= CheckUpdateButton_Click; // Remove the old event handler
+        CheckUpdateButton.Click += UpdateNowButton_Click; // Set the new event handler
+        _isUpdateNowMode = true;
+    }
+
+    private void SetCheckMode()
+    {
+        _updateInfoArgs = null;
+        if (!_isUpdateNowMode)
+        {
+            return;
+        }
+        CheckUpdateButton.Content = _checkButtonContent;
+        CheckUpdateButton.Style = _checkButtonStyle;
+        CheckUpdateButton.Click -= UpdateNowButton_Click;
+        CheckUpdateButton.Click += CheckUpdateButton_Click;
+        _isUpdateNowMode = false;
+    }
+
     private void AutoUpdater_ApplicationExitEvent()
     {
         Application.Current.Dispatcher.Invoke(() =>
